The VIP page's ticket slots give misleading signals. Until the ticket list arrives, the slots show whatever the page template holds. A slot with no ticket still has a live share button that does nothing. A real ticket's button can be pressed before we know whether the ticket has already been used, so a used ticket can be shared during that window.

Each slot should make its state obvious:
- loading until the list comes back,
- checking while the ticket's validity is pending,
- blank when there is no ticket.

A share button should only work once its ticket is confirmed unused. If the user has no tickets at all, the page should say so.

Right now the ticket section of `Show` starts only inside the `GetTickets` reply. The three parallel arrays `ticketLabels`, `stateLabels` and `ticketButtons` are built inside that callback. The two label arrays are blanked there, and the buttons are never touched. For each ticket up to the slot count, the callback writes the number, attaches a share handler and sends a `ValidTicket` request. That request's reply finally decides the state text and `ticketButtons[numberI].enabled`. So a button's enabled flag is set in exactly one place: the validity reply.

This causes three visible problems. First, between `Navigation.Push` and the `GetTickets` reply, nothing has cleared the slots. They show whatever text the generated page carries, and the buttons are probably enabled as they come from the package. Second, when fewer than two tickets come back, the unused slot gets blank labels but its button is never disabled. It has no click handler, so pressing it does nothing. Third, a real ticket's button gets its share handler straight away but is only enabled or disabled when the validity reply lands. In that gap it stays in its default state. A user can tap it and open the share sheet for a ticket that the server is about to report as used ("已经使用").

The fix has to act before the request is sent, so the slot arrays cannot stay inside the callback. I move them up to just after `Navigation.Push`. They only read fields of `vipPage`, which exists by then, and the callback and the per-ticket closures capture them exactly as they captured the callback-local copies before. Nothing outside the ticket section uses these arrays, so moving them changes no other code.

Next, every state change touches the same three things: the state label's text, its colour and the button's enabled flag. The validity reply already writes them as a triple in both branches. I could keep spelling out three assignments at every new point (initial load, unused slot, empty list, checking, valid, used). That would mean six copies of the same pattern, and one forgotten line would bring back the bug I am fixing. I fold the triple into a local `Action<int, string, Color, bool>` called `setSlotState`, declared next to the arrays.

I use a local delegate rather than a private static method on the class. A method would need the element type of `stateLabels` written out. The current code only ever uses those elements through `var`, `.text` and `.color`, so a lambda that captures the arrays keeps me from naming a type the file never names. `Action` comes from `System`, which is already imported. `Color` is the UnityEngine type the file already uses with `Color.black` and `Color.gray`.

With that in place, the initial state is one loop over `ticketLabels.Length`. It clears the ticket number and calls `setSlotState(i, "加载中", Color.gray, false)`. Both slots now read as loading and neither can be pressed, whatever the template contained. This replaces the two `foreach` blanking loops that ran inside the callback. Blanking the numbers now happens earlier, and the per-slot state text is handled by the new branches described next.

Inside the reply, `ticketCount` is computed as before with `Math.Min(response.data.Count, ticketLabels.Length)`, so the cap and its comment stay true. A new loop runs from `ticketCount` up to the slot count and sets each slot to an empty state text, grey and disabled. That slot then looks just as it did before, blank, but its button is explicitly disabled instead of dead but pressable. If `ticketCount` is 0, the first slot is then overwritten with "暂无门票" in grey, still disabled. The order matters: clearing first and then setting the message means the message survives. Putting it on slot 0 keeps it where the first ticket would appear.

For each real ticket, right after its number is written, the slot becomes "验证中", grey and disabled. It stays that way until its own `ValidTicket` reply arrives. The share handler is still attached in the same place with the same contents, but a disabled FairyGUI button does not take touches. The handler can therefore only run once the slot has been marked shareable.

The validity reply keeps its exact meaning, with each branch becoming a single call. Status 1 gives "点击分享", black and enabled, exactly the three values it wrote before. Any other status gives "已经使用", grey and disabled, also unchanged. The existing comment above the request still describes this correctly. `numberI` still routes each reply to its own slot regardless of arrival order.

Here are two concrete runs. Take a reply with one ticket whose validity status comes back as 1.

Today: the page opens showing template text. After the list arrives, slot 0 shows the number with an empty state and a button in its default state. Slot 1 is blank with its button untouched. After validation, slot 0 reads "点击分享", black and enabled, while slot 1's button is still never disabled.

With the new lines: both slots open as "加载中" and disabled. After the list, slot 1 is cleared and disabled and slot 0 shows the number with "验证中", disabled. After validation, slot 0 reads "点击分享", black and enabled.

Now take an empty list. Today both slots end up blank, and both buttons keep whatever enabled state they started with. With the new lines, slot 1 is blank and disabled, and slot 0 reads "暂无门票" in grey and is disabled.

Some edge cases still need thought. With five tickets, the count is capped at 2, the clearing loop runs zero times, and both slots go through checking and then their validity result, as before. If a validity reply never arrives, the slot stays at "验证中" and disabled. That is the safe outcome, since we cannot claim the ticket is shareable. If the `GetTickets` reply never arrives, both slots stay at "加载中" and disabled instead of showing template text with live buttons.

The level label, the four progress bars, the text labels, the back-button tween and the slide-in all sit outside the ticket section and keep their current order and values. `Show` still returns the page, so the profile page's `VipPageController.Show()` call keeps compiling and behaving the same. The field names, including the existing `m_TichetButton2` spelling, are used as they stand.

Two comments need updating because they would become false. The header comment now states that a slot stays disabled with a loading or checking hint until its ticket is confirmed unused, and that slots without a ticket stay blank and disabled. The comment about blanking all slots inside the reply no longer applies, and it is replaced by comments on the early loading state and on clearing unused slots.

A test should cover the following:
- Before any reply, every slot has an empty number, state "加载中" and a disabled button.
- A one-ticket reply leaves slot 1 disabled with empty state text and slot 0 at "验证中" and disabled.
- Validity status 1 makes that slot "点击分享", black and enabled.
- Any other status makes it "已经使用", grey and disabled.
- An empty list yields "暂无门票" on slot 0 and both buttons disabled.
- Validity replies arriving in reverse order still land on their own slots.

@@ -1,6 +1,8 @@
 /*
  * Builds the VIP page and pushes it onto navigation. It then asynchronously loads the user's
- * tickets into at most two slots, each with a share button and a validity check. Without waiting
+ * tickets into at most two slots, each with a share button and a validity check. A slot's share
+ * button stays disabled, with a loading or checking hint, until its ticket is confirmed unused,
+ * and slots without a ticket stay blank and disabled. Without waiting
  * for that response, it fills the level label and four progress bars from Global.MyVipData, each
  * scaled against the max level, with a second bar fill for the next level. The page slides in from
  * the right and slides out before removal when back is pressed.
@@ -22,31 +24,54 @@
         var vipPage = UI_VipPage.CreateInstance();
         Navigation.Push(vipPage, vipPage.m_BackButton);
 
+        // These three arrays are parallel slots, with index 0 for the first ticket and index 1
+        // for the second. They are built before the request so the slots can show a loading
+        // state before any reply arrives.
+        var ticketLabels = new[] { vipPage.m_TicketLabel1, vipPage.m_TicketLabel2 };
+        var stateLabels = new[] { vipPage.m_TicketState1, vipPage.m_TicketState2 };
+        var ticketButtons = new GButton[] { vipPage.m_TicketButton1, vipPage.m_TichetButton2 };
+
+        // Sets one slot's state text, its colour and whether its share button can be pressed.
+        // A slot only becomes clickable once its ticket has been confirmed as unused.
+        Action<int, string, Color, bool> setSlotState = (slot, stateText, stateColor, clickable) =>
+        {
+            stateLabels[slot].text = stateText;
+            stateLabels[slot].color = stateColor;
+            ticketButtons[slot].enabled = clickable;
+        };
+
+        // Until the ticket list arrives every slot is blank apart from a loading hint, and no
+        // share button can be pressed.
+        for (int i = 0; i < ticketLabels.Length; i++)
+        {
+            ticketLabels[i].text = string.Empty;
+            setSlotState(i, "加载中", Color.gray, false);
+        }
+
         var service = new WelroTor.Networking.GoUser.GetTickets();
         var request = new WelroTor.Request.GetTicketsRequest();
         service.Send(request, (response) =>
         {
-            // These three arrays are parallel slots, with index 0 for the first ticket and index 1
-            // for the second.
-            var ticketLabels = new[] { vipPage.m_TicketLabel1, vipPage.m_TicketLabel2 };
-            var stateLabels = new[] { vipPage.m_TicketState1, vipPage.m_TicketState2 };
-            var ticketButtons = new GButton[] { vipPage.m_TicketButton1, vipPage.m_TichetButton2 };
-            // All slots are blanked first, so an unused slot stays empty when fewer than two
-            // tickets come back.
-            foreach (var label in ticketLabels)
-            {
-                label.text = string.Empty;
-            }
-            foreach (var label in stateLabels)
-            {
-                label.text = string.Empty;
-            }
             // The count is capped at the slot count: 5 tickets give 2 slots and 0 tickets give
             // none.
             int ticketCount = Math.Min(response.data.Count, ticketLabels.Length);
+            // Slots past the last ticket are cleared and stay disabled, so an unused slot never
+            // offers a share button that does nothing.
+            for (int i = ticketCount; i < ticketLabels.Length; i++)
+            {
+                setSlotState(i, string.Empty, Color.gray, false);
+            }
+            // With no tickets at all, the first slot says so instead of staying blank.
+            if (ticketCount == 0)
+            {
+                setSlotState(0, "暂无门票", Color.gray, false);
+            }
             for (int i = 0; i < ticketCount; i++)
             {
                 ticketLabels[i].text = response.data[i].sn.ToString();
+                // The ticket stays unclickable while its validity is being checked, so a used
+                // ticket cannot be shared before the check answers.
+                setSlotState(i, "验证中", Color.gray, false);
 
                 // A C# for-loop variable is shared across iterations, so each closure needs its
                 // own copy to reach the right ticket and slot.
@@ -87,15 +112,11 @@
                 {
                     if (responseValid.data.status == 1)
                     {
-                        stateLabels[numberI].text = "点击分享";
-                        stateLabels[numberI].color = Color.black;
-                        ticketButtons[numberI].enabled = true;
+                        setSlotState(numberI, "点击分享", Color.black, true);
                     }
                     else
                     {
-                        stateLabels[numberI].text = "已经使用";
-                        stateLabels[numberI].color = Color.gray;
-                        ticketButtons[numberI].enabled = false;
+                        setSlotState(numberI, "已经使用", Color.gray, false);
                     }
                 });
             }
